Screens and output code that use this class receive only raw values. They have to decide for themselves whether the user's changed name or the standard name applies, what to output when no output name is entered, and whether an unset flag counts as off. Each place can decide differently, and a bound view hears nothing when the outcome changes. The class should offer the resolved names and plain yes/no flags as read-only values, and announce each one only when its result really changes. Existing properties, their notifications and the serialized contract must stay as they are.

The setters here do one thing: when the incoming value differs from the field, they store it and call OnPropertyChanged with the name of that one property. That is right for raw data, but it leaves every consumer to work out what the data means. HENKO_NM is the user's replacement for HYOJUN_NM, and COMPASS_OUTPUT_NM is a separate name for output. The setters treat the three as unrelated strings.

The cost shows most clearly in binding. A view that wants to show the name in force has to watch both HYOJUN_NM and HENKO_NM and repeat the choice between them. If one screen tests HENKO_NM for null and another tests it for an empty string, the same object appears under two names. I cannot tell how many consumers do this today, but the raw properties invite it.

The flags have a similar problem. They are bool?, so each reader must decide what null means. The sensible reading for a yes/no question is that only true counts as yes, and the class is the best place to state that once.

I therefore want five read-only properties next to the raw ones. YUKO_NM gives the changed name, or the standard name when the changed one is blank. YUKO_OUTPUT_NM gives the output name, or YUKO_NM when the output name is blank. IS_SENTAKU, IS_BUGAKARI_TAISHOGAI and IS_KEIRYO are true only when the matching flag is true.

The simplest alternative would be to make the HENKO_NM getter itself fall back to HYOJUN_NM, or to change the flags to plain bool. I reject both. Callers that read HENKO_NM to learn whether a changed name was entered would lose that information, and the serialized values would change. The header comment describes the class as a data contract, so the raw properties have to keep carrying exactly what was assigned.

For the same reason the new properties carry no DataMember attribute. Under a data contract only marked members are written, so the serialized form does not grow, and a receiver computes the same results from the raw values it already gets. The properties also hold no state of their own. They read the fields on each call, so an object filled by the serializer needs no initialization step before they are correct.

Notification needs more care than the getters. I could raise YUKO_NM from both name setters unconditionally, but the class promises to announce a value only when it actually changes, and the computed properties should keep that promise. So each affected setter reads the resolved value before the assignment, stores the new value, raises its own notification as before, and then compares the resolved value with the earlier one.

Take an object with HYOJUN_NM set to "FC21", and with HENKO_NM and COMPASS_OUTPUT_NM null. Assigning "Wall21" to HENKO_NM under the present lines raises a single notification, for HENKO_NM, and a view showing the standard name has no reason to refresh. Under the new lines the same assignment raises HENKO_NM, then YUKO_NM, then YUKO_OUTPUT_NM, and both resolved names read "Wall21". If HYOJUN_NM then becomes "FC24", only HYOJUN_NM is raised, because the changed name still hides the standard one.

The flags show the other side. Moving SENTAKU_FLG from null to false raises SENTAKU_FLG today, and it still does, because the two raw values differ. IS_SENTAKU is false before and after, so it stays silent. Moving SENTAKU_FLG from false to true raises SENTAKU_FLG and then IS_SENTAKU. The other two flags follow the same rule.

I treat a name as blank when it is null, empty or only white space, using string.IsNullOrWhiteSpace. A cleared text box usually leaves an empty string rather than null, and a name made only of spaces would show as an empty cell. That check also covers the full-width space, which is easy to type in Japanese input. A name that is not blank is returned exactly as stored, without trimming, because trimming would make the resolved name differ from the raw one for no stated reason. If every name is blank, YUKO_NM returns HYOJUN_NM as it is, which may be null.

The two name setters share a small private method, NotifyYukoNames, because either of them can alter both resolved names. The COMPASS_OUTPUT_NM setter can affect only YUKO_OUTPUT_NM, so it makes that one comparison itself. The raw notification comes first in every setter, so a handler that already listens for it sees it at the same point as before, with the field already updated.

One effect on existing listeners deserves attention. A handler that reacts to every property name will now sometimes receive additional names. Since these follow a raw change that was announced already, a handler that only marks the object as modified should reach the same result. Code that copies properties by reflection is the case to check, because the new ones have no setter. A two-way binding to them would not work either, so the comments state that they are read-only and that editing goes through the raw properties.

The header comment needs to grow, because it describes the notification rule and the three-state flags. It should say that the resolved values are not part of the serialized contract and are announced only when their own result changes. The present sentences about the raw setters remain true, so I keep them.

Tests should record the sequence of property names for the cases above, including null to false on a flag and a standard-name change hidden by a changed name. They should also cover HENKO_NM going from null to an empty string, which announces HENKO_NM only, and an output name that shields YUKO_OUTPUT_NM from a change in YUKO_NM. A last test should serialize an object and confirm that none of the five resolved names appears in the result, then read it back and confirm that they resolve to the same values.

@@ -4,6 +4,10 @@
  * OnPropertyChanged only when the value actually changes, so repeated assignments of the same
  * value produce no notifications. The three flags are bool?, giving each one three states rather
  * than two.
+ *
+ * The read-only YUKO_ and IS_ properties resolve those raw values: which name applies, which name
+ * is output, and whether a flag is on. They are computed on each read, are not part of the data
+ * contract, and are announced only when their own result changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -43,8 +47,11 @@
             {
                 if (value != _HYOJUN_NM)
                 {
+                    string oldYukoNm = YUKO_NM;
+                    string oldYukoOutputNm = YUKO_OUTPUT_NM;
                     _HYOJUN_NM = value;
                     OnPropertyChanged("HYOJUN_NM");
+                    NotifyYukoNames(oldYukoNm, oldYukoOutputNm);
                 }
             }
         }
@@ -60,8 +67,11 @@
             {
                 if (value != _HENKO_NM)
                 {
+                    string oldYukoNm = YUKO_NM;
+                    string oldYukoOutputNm = YUKO_OUTPUT_NM;
                     _HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
+                    NotifyYukoNames(oldYukoNm, oldYukoOutputNm);
                 }
             }
         }
@@ -83,8 +93,13 @@
                 // reach OnPropertyChanged.
                 if (value != _SENTAKU_FLG)
                 {
+                    bool oldIsSentaku = IS_SENTAKU;
                     _SENTAKU_FLG = value;
                     OnPropertyChanged("SENTAKU_FLG");
+                    if (IS_SENTAKU != oldIsSentaku)
+                    {
+                        OnPropertyChanged("IS_SENTAKU");
+                    }
                 }
             }
         }
@@ -100,8 +115,13 @@
             {
                 if (value != _BUGAKARI_TAISHOGAI_FLG)
                 {
+                    bool oldIsTaishogai = IS_BUGAKARI_TAISHOGAI;
                     _BUGAKARI_TAISHOGAI_FLG = value;
                     OnPropertyChanged("BUGAKARI_TAISHOGAI_FLG");
+                    if (IS_BUGAKARI_TAISHOGAI != oldIsTaishogai)
+                    {
+                        OnPropertyChanged("IS_BUGAKARI_TAISHOGAI");
+                    }
                 }
             }
         }
@@ -119,8 +139,13 @@
                 // literal string.
                 if (value != _KEIRYO_FLG)
                 {
+                    bool oldIsKeiryo = IS_KEIRYO;
                     _KEIRYO_FLG = value;
                     OnPropertyChanged("KEIRYO_FLG");
+                    if (IS_KEIRYO != oldIsKeiryo)
+                    {
+                        OnPropertyChanged("IS_KEIRYO");
+                    }
                 }
             }
         }
@@ -138,9 +163,71 @@
                 // a switch to or from null notifies.
                 if (value != _COMPASS_OUTPUT_NM)
                 {
+                    string oldYukoOutputNm = YUKO_OUTPUT_NM;
                     _COMPASS_OUTPUT_NM = value;
                     OnPropertyChanged("COMPASS_OUTPUT_NM");
-                }
+                    if (YUKO_OUTPUT_NM != oldYukoOutputNm)
+                    {
+                        OnPropertyChanged("YUKO_OUTPUT_NM");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 有効値プロパティ
+        // Read-only and without DataMember: edit the raw properties above, read the result here.
+
+        /// <summary>
+        /// 有効名称 
+        /// The user's changed name, or the standard name when the changed name is blank.
+        /// </summary>
+        public string YUKO_NM
+        {
+            get { return string.IsNullOrWhiteSpace(_HENKO_NM) ? _HYOJUN_NM : _HENKO_NM; }
+        }
+        /// <summary>
+        /// 有効出力名 
+        /// The output name, or YUKO_NM when the output name is blank.
+        /// </summary>
+        public string YUKO_OUTPUT_NM
+        {
+            get { return string.IsNullOrWhiteSpace(_COMPASS_OUTPUT_NM) ? YUKO_NM : _COMPASS_OUTPUT_NM; }
+        }
+        /// <summary>
+        /// True only when SENTAKU_FLG is true; null counts as false.
+        /// </summary>
+        public bool IS_SENTAKU
+        {
+            get { return _SENTAKU_FLG == true; }
+        }
+        /// <summary>
+        /// True only when BUGAKARI_TAISHOGAI_FLG is true; null counts as false.
+        /// </summary>
+        public bool IS_BUGAKARI_TAISHOGAI
+        {
+            get { return _BUGAKARI_TAISHOGAI_FLG == true; }
+        }
+        /// <summary>
+        /// True only when KEIRYO_FLG is true; null counts as false.
+        /// </summary>
+        public bool IS_KEIRYO
+        {
+            get { return _KEIRYO_FLG == true; }
+        }
+
+        /// <summary>
+        /// Announces the resolved names that differ from the values read before a name was stored.
+        /// </summary>
+        private void NotifyYukoNames(string oldYukoNm, string oldYukoOutputNm)
+        {
+            if (YUKO_NM != oldYukoNm)
+            {
+                OnPropertyChanged("YUKO_NM");
+            }
+            if (YUKO_OUTPUT_NM != oldYukoOutputNm)
+            {
+                OnPropertyChanged("YUKO_OUTPUT_NM");
             }
         }
         #endregion
